The display texts for the scanner's frequency bands and the image overlap settings are typed twice: once as string constants and once in the enum descriptions. Only comments keep them in step, and the 5 GHz DFS band has no constant at all. Code holding an enum value must use reflection to get its text, and nothing here turns a chosen text back into its value.

We want each text written once, a shared text for the DFS band, and direct lookups both ways for bands and overlaps. Matching is exact; unknown text yields no value and an undefined value yields empty text. Existing texts and enum values stay unchanged.

ScannerFrequency and ImageOverlapType are both enums whose readable form is a Description attribute. The same words also exist as ordinary string constants: Frequency2_4 and Frequency5_0 for the bands, and OverlapType0Text to OverlapType2Text for the overlaps. Both sides are typed as separate literals, and the comments beside them ask the next person to keep them equal. That is a rule nobody enforces: a corrected spelling in one place compiles happily while the other place keeps the old text.

The DFS band shows how easily this drifts. Its description is "5.0 Ghz DFS", yet the constants stop at "5.0 Ghz", and the enum's own comment admits the gap. Anyone who needs that text outside the attribute has to type it again, which would make one more copy to keep aligned.

The second need is translation. Given ScannerFrequency.Freq5ghz, ToString returns "Freq5ghz", which is no text for a settings screen, so the description has to be fetched by reflection. In the opposite direction these lines offer nothing. A screen that lets someone pick "5.0 Ghz" and then needs the enum value probably carries its own comparison somewhere, though I would have to check how each screen does it.

Duplication is the simplest part to remove. Attribute arguments must be compile-time constants, and these strings are const, so the Description attributes can name the constants directly. An enum nested in Constant sees the outer class's members without qualification, and none of the constant names collide with enum members. Automatic already holds "Auto", so it can serve the Auto member as it stands; only the DFS text needs a new constant, which I call Frequency5_0DFS.

Code that reads the attributes by reflection gets exactly the strings it gets today, because the compiler stores the same constant values. I keep the attributes for that reason rather than dropping them once a direct lookup exists. Member order and underlying numbers also stay put, so comparisons such as the one against ImageOverlapType.OverlapType0 in the scan image settings repository behave as before.

For the lookups I choose plain switches over the constants. A generic helper that reads DescriptionAttribute would be shorter on paper and would cover any enum, but it keeps reflection in the path, and the reverse direction would have to walk every field and compare. It would also accept enums with no descriptions at all and need some rule for them. Two enums with seven members between them do not justify that machinery, and a switch lets the reader see the pairing at a glance.

The price of a switch is that a new member needs a case in each direction as well as its attribute. I accept that, because every place names the same constant, so forgetting a case gives a missing result and never a differently spelled one. The comments above the two enums say so, and a simple test can catch it.

Enum.Parse is tempting for the reverse direction and is wrong here. Given "2.4 Ghz" it throws, since no member has that name. Given "20" for ImageOverlapType it is worse: numeric text is accepted as an underlying value, so the result is an undefined member numbered 20 and no error appears. With the new lookup, "20" gives OverlapType1, whose underlying value is 1, and "2.4 Ghz" gives Freq2_4ghz.

Unknown text needs an honest answer. Falling back to Auto or to the first overlap would quietly turn a misspelled or outdated text into a real setting, so the reverse lookups return a nullable enum and give null when nothing matches. The caller then decides whether to keep the current setting or choose a default, a choice this class has no basis for making. A null text lands in the same default branch, because a switch on a null string matches no constant case.

Matching stays exact, including letter case. The constants spell the unit with a lower-case "hz", so "2.4 GHz" does not match and returns null. Being lenient would hide precisely the sort of spelling difference that sharing the constants is meant to prevent. The neighbouring texts "Auto 2.4GHz" and "Auto 5GHz" also return null: they are not descriptions of any ScannerFrequency member, and mapping them to Auto or to a band would be guesswork.

In the forward direction, a cast can produce a value with no member, for example (ScannerFrequency)9. ToString on that gives "9", which would look like a legitimate label. I return string.Empty, so a label simply stays blank. Throwing seems too harsh for a lookup whose result mostly ends up on screen, and an empty string saves the caller a null check before joining it with other text.

I name the methods after the two enums instead of using one overloaded name, and I keep them ordinary static methods. The program may already have an extension method that reads descriptions from any enum, and another extension on the same types could make such a call ambiguous or quietly redirect it. Calling Constant.GetScannerFrequencyText reads like every other use of this class and leaves existing calls alone. It also needs no further using directive.

Several comments become false and have to be corrected with the code. The header lists the description texts among groups that must be kept consistent, which now holds only for other groups, such as the project date format and its regex. The notes on the frequency and overlap constants say the texts must stay equal, and the two enum notes say the text comes only from the attribute or that DFS lacks a constant. Each should now describe the shared constants.

A test should walk every member of both enums, convert it to text and back, and expect the original member; that fails as soon as someone adds a member without its cases. It should also compare each text with the Description attribute, which pins the two routes together. Beyond that I would fix the literal texts themselves, including "5.0 Ghz DFS" and "30", and check that null, an empty string, "2.4 GHz" and "Auto 5GHz" all give no value while an undefined enum number gives an empty string.

@@ -3,9 +3,10 @@
  * thresholds, date and number format strings, regular expressions for project names, templates for
  * embedded HTML document names, and enums for scanner, scan, settings and UI states. Almost
  * everything is a compile-time const; the notification texts and the preview size are static
- * readonly and are set once when the class is first used. Several groups must stay consistent with
- * each other, such as enum Description texts with matching display strings, and the project date
- * format with the regex that recognises it.
+ * readonly and are set once when the class is first used. The Description texts of ScannerFrequency
+ * and ImageOverlapType are taken from the display constants, and the lookups at the end of the class
+ * translate between those texts and the enum members. Other groups must still be kept consistent by
+ * hand, such as the project date format with the regex that recognises it.
  */
 using privaro.Models;
 using System.ComponentModel;
@@ -98,11 +99,12 @@
         public const string Automatic24GHz = "Auto 2.4GHz";
         public const string Automatic5GHz = "Auto 5GHz";
         /// <summary>
-        /// Both texts must stay equal to the Description attributes of ScannerFrequency ("2.4 Ghz"
-        /// and "5.0 Ghz"), including the lower-case "hz".
+        /// Together with Automatic these are the Description texts of ScannerFrequency, which
+        /// refers to the constants directly. The lower-case "hz" is part of the text.
         /// </summary>
         public const string Frequency2_4 = "2.4 Ghz";
         public const string Frequency5_0 = "5.0 Ghz";
+        public const string Frequency5_0DFS = "5.0 Ghz DFS";
 
         public const string JPG_FORMAT = ".jpg";
         public const string POINT_CLOUD_FORMAT = ".tzf";
@@ -211,22 +213,21 @@
         public const string EditorDefaultBorderColorStyle = "BoxViewGray";
 
         /// <summary>
-        /// ToString returns the member name; the display text lives only in the Description
-        /// attribute and has to be read by reflection. Ch1_5GHzDFS has no matching string constant
-        /// in this class.
+        /// ToString returns the member name; use GetScannerFrequencyText for the display text and
+        /// FindScannerFrequency for the way back. A new member needs a case in both.
         /// </summary>
         public enum ScannerFrequency
         {
-            [Description("Auto")]
+            [Description(Automatic)]
             Auto,
 
-            [Description("2.4 Ghz")]
+            [Description(Frequency2_4)]
             Freq2_4ghz,
 
-            [Description("5.0 Ghz")]
+            [Description(Frequency5_0)]
             Freq5ghz,
 
-            [Description("5.0 Ghz DFS")]
+            [Description(Frequency5_0DFS)]
             Ch1_5GHzDFS,
         }
 
@@ -277,7 +278,7 @@
         public const string UserEmailId = "UserEmailId";
 
         /// <summary>
-        /// Must match the Description texts of ImageOverlapType member for member: OverlapType0 is
+        /// Used as the Description texts of ImageOverlapType, member for member: OverlapType0 is
         /// "15", OverlapType1 "20", OverlapType2 "30".
         /// </summary>
         public const string OverlapType0Text = "15";
@@ -486,18 +487,19 @@
         /// </summary>
         public const string TPSDKVersion = "2020.2.122.21997";
         /// <summary>
-        /// Member names number 0 to 2 while the overlap figure is only in Description, so the
-        /// figure comes from the attribute, not from the name or the underlying value.
+        /// Member names number 0 to 2, so the overlap figure comes from GetImageOverlapText or the
+        /// Description attribute, not from the name or the underlying value. FindImageOverlapType
+        /// leads back from the figure; a new member needs a case in both methods.
         /// </summary>
         public enum ImageOverlapType
         {
-            [Description("15")]
+            [Description(OverlapType0Text)]
             OverlapType0,
 
-            [Description("20")]
+            [Description(OverlapType1Text)]
             OverlapType1,
 
-            [Description("30")]
+            [Description(OverlapType2Text)]
             OverlapType2
         }
 
@@ -701,5 +703,68 @@
             AllResult,
             SearchResult,
         }
+
+        #region Display text lookup
+        /// <summary>
+        /// Gives the same text as the Description attribute without reflection, or an empty string
+        /// for a value that is not a member of the enum.
+        /// </summary>
+        public static string GetScannerFrequencyText(ScannerFrequency frequency)
+        {
+            switch (frequency)
+            {
+                case ScannerFrequency.Auto: return Automatic;
+                case ScannerFrequency.Freq2_4ghz: return Frequency2_4;
+                case ScannerFrequency.Freq5ghz: return Frequency5_0;
+                case ScannerFrequency.Ch1_5GHzDFS: return Frequency5_0DFS;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The text must match exactly, including case. Anything else, such as null or
+        /// Automatic24GHz, gives null, so the caller chooses the fallback.
+        /// </summary>
+        public static ScannerFrequency? FindScannerFrequency(string displayText)
+        {
+            switch (displayText)
+            {
+                case Automatic: return ScannerFrequency.Auto;
+                case Frequency2_4: return ScannerFrequency.Freq2_4ghz;
+                case Frequency5_0: return ScannerFrequency.Freq5ghz;
+                case Frequency5_0DFS: return ScannerFrequency.Ch1_5GHzDFS;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the overlap figure as text, or an empty string for a value that is not a member.
+        /// </summary>
+        public static string GetImageOverlapText(ImageOverlapType overlapType)
+        {
+            switch (overlapType)
+            {
+                case ImageOverlapType.OverlapType0: return OverlapType0Text;
+                case ImageOverlapType.OverlapType1: return OverlapType1Text;
+                case ImageOverlapType.OverlapType2: return OverlapType2Text;
+                default: return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Expects the overlap figure, not the underlying value: "20" gives OverlapType1, while "1"
+        /// gives null.
+        /// </summary>
+        public static ImageOverlapType? FindImageOverlapType(string displayText)
+        {
+            switch (displayText)
+            {
+                case OverlapType0Text: return ImageOverlapType.OverlapType0;
+                case OverlapType1Text: return ImageOverlapType.OverlapType1;
+                case OverlapType2Text: return ImageOverlapType.OverlapType2;
+                default: return null;
+            }
+        }
+        #endregion Display text lookup
     }
 }
